Swimming switches on when the character touches any Water-layer collider and off when it leaves any one of them. Where two water volumes overlap, leaving the first clears the swimming flag while the player is still inside the second. If a water volume disappears under the player and the exit event carries no collider, the flag stays on over dry ground. Swimming should last exactly as long as the character touches at least one existing water volume, including one whose layer changes meanwhile, and no water contact may carry over when a player object is despawned and spawned again.

The swimming flag is driven entirely by two collision handlers. KccOnOnCollisionEnter writes true when the collider sits on the Water layer, and KccOnOnCollisionExit writes false when the departing collider sits on that same layer. Neither handler knows about any other volume, so the flag records the last water event rather than whether the character is in water. That holds only in a level where water is always one isolated collider that is never removed.

The first failure is overlap. Take volumes A and B that share a strip, such as a river running into a lake. Entering A gives true, entering B gives true again, and leaving A gives false even though B still surrounds the character. No second enter for B is due, so the flag stays false for the rest of the crossing. Remembering which volumes are touched gives true after leaving A, because B remains, and false only after leaving B.

The second failure is the exit event without a collider. The handler returns early in that case, and its comment says outright that IsSwimming is left unchanged. If the character stands in A and A is destroyed, the event arrives with a null collider and the flag stays true with no water left, until some other water exit happens to clear it. With remembered contacts, the same event prompts a check for volumes that no longer exist: A is dropped, nothing remains, and the flag becomes false.

Both have the same cause, a missing record of current contacts, so I want one mechanism for both. A plain integer counter is the obvious small option, but it is fragile here. An exit without a collider cannot say whether it should decrement, and an enter event that fires twice, which is probably possible on a predicting client when ticks are resimulated, would leave the count too high for good. A HashSet of colliders ignores repeated enters and lets me ask each entry whether it is still there.

I also consider making the record networked. That would change the replicated state of the behaviour, and remote peers gain nothing from it, since they only need the result. The existing networked IsSwimming already carries the result, so the set stays a private local field and the replicated properties are untouched. Handlers still write IsSwimming on the same peers as they do now.

The null exit needs care, because it may concern something that was never water. If a destroyed crate raises it while the character swims in B, B must keep counting, and it does, because only lost entries are dropped. A peer might also have an empty set while the networked flag is true, for example after taking over state authority, if it did not see the earlier enter. For that reason I rewrite the flag on a null exit only when an entry was really dropped; otherwise it stays as it was, as today.

Destroyed is not the only way for a volume to go away. A pooled volume may be deactivated, or its collider switched off, and then the reference is still valid while the water is gone. The check for lost entries therefore covers a null reference, a disabled collider and an inactive object. The null test has to come first, since the other two would fail on a destroyed collider. Unity's overloaded comparison makes a destroyed collider equal to null, so the entry is recognised even though the set still holds the managed reference.

For an ordinary exit I remove by membership before looking at the layer. If a volume is moved to another layer while the character stands in it, the current layer comparison fails on exit and the flag remains true. The set knows the character entered it as water, so its exit has to count. I keep the layer comparison as the second condition, so a Water-layer exit that this peer never recorded still clears the flag when no other contact remains, which matches the present result. Enter keeps writing true directly, as it does now.

A local record brings a lifetime question. Spawned subscribes both handlers and nothing in its neighbourhood unsubscribes them, so an instance that is reused would subscribe twice, and with a set it would also carry contacts from its previous life. Overriding Despawned to remove both handlers and empty the set settles both. Without it, a player despawned in a lake and spawned on a beach could keep the lake as a contact, and leaving a pond there would leave the flag true.

For subclasses the surface stays compatible. NetPlayerAnimController and NetPlayerAnimForVr implement the abstract hooks, and none of those signatures change, nor does SetAnimator, which PlayerVisualLoader calls. A derived class that overrides Despawned itself would have to call the base version; I believe neither does, but that is worth checking. The header comment describes a flag that is toggled by collision, which stops being accurate, so it has to describe the new rule.

One assumption about the KCC addon still has to be checked: that an exit event carries the same collider its enter event carried. If a networked water object with several child colliders reported one on enter and another on exit, the first would linger in the set and hold the flag. For a volume with a single collider the question does not arise.

A test should raise the events in sequence and read IsSwimming after each. Enter A, enter B, exit A must give true, and exit B then false. Enter A twice and exit it once must give false. Enter A, destroy it and raise an exit without a collider must give false, while the same exit with A intact must leave true. Entering A, moving it to another layer and exiting must give false, and a despawn in water followed by a fresh spawn must start with no remembered contact.

@@ -1,11 +1,13 @@
 /*
- * Shared animation driver for networked players: colliding with a Water-layer collider toggles a
- * networked swimming flag, and the Animator's grounded, flying, swimming and jumping bools are
+ * Shared animation driver for networked players: a networked swimming flag stays set for as long
+ * as the character touches at least one Water-layer collider, however many of them overlap, and
+ * the Animator's grounded, flying, swimming and jumping bools are
  * refreshed from KCC data and networked flags. Subclasses read input in FixedUpdateNetworkOverride
  * and add parameters through the two ByPlatform hooks. Those hooks run after the base has cached
  * KCC data in _kccData and set its own bools. FixedUpdateNetwork writes the animator only on the
  * state authority, while Render writes it on every peer that has an animator.
  */
+using System.Collections.Generic;
 using Fusion;
 using Fusion.Addons.KCC;
 using Elrenex.Shared.Network.Player.Ik;
@@ -26,6 +28,11 @@
         [Networked] protected bool IsSwimming { get; set; }
         [Networked] protected bool IsFlying { get; set; }
         [Networked] protected bool IsJumping { get; set; }
+        /// <summary>
+        /// Water colliders the character has entered and not yet left. Local to each peer; only the
+        /// resulting IsSwimming flag is networked.
+        /// </summary>
+        private readonly HashSet<Collider> _touchedWater = new HashSet<Collider>();
         protected KCCData _kccData;
         [SerializeField] protected Fusion.Addons.KCC.KCC _characterKCC;
         [SerializeField] public Animator _playerAnim;
@@ -40,25 +47,44 @@
             _characterKCC.OnCollisionExit += KccOnOnCollisionExit;
         }
 
+        public override void Despawned(NetworkRunner runner, bool hasState)
+        {
+            _characterKCC.OnCollisionEnter -= KccOnOnCollisionEnter;
+            _characterKCC.OnCollisionExit -= KccOnOnCollisionExit;
+
+            // A reused player object may spawn on dry ground next time, so no contact is kept.
+            _touchedWater.Clear();
+        }
+
         private void KccOnOnCollisionEnter(Fusion.Addons.KCC.KCC kcc, KCCCollision kccCollision)
         {
-            if (kccCollision.Collider.gameObject.layer.Equals(LayerMask.NameToLayer("Water")))
+            if (IsWater(kccCollision.Collider))
             {
+                _touchedWater.Add(kccCollision.Collider);
                 IsSwimming = true;
             }
         }
 
         private void KccOnOnCollisionExit(Fusion.Addons.KCC.KCC kcc, KCCCollision kccCollision)
         {
-            // The exit event can carry no collider; returning early leaves IsSwimming unchanged.
-            if (kccCollision.Collider == null)
+            Collider other = kccCollision.Collider;
+
+            // The exit event can carry no collider. IsSwimming then changes only if one of the
+            // touched water colliders has really gone away.
+            if (other == null)
             {
+                if (DropLostWater())
+                {
+                    IsSwimming = _touchedWater.Count > 0;
+                }
                 return;
             }
 
-            if (kccCollision.Collider.gameObject.layer.Equals(LayerMask.NameToLayer("Water")))
+            // Membership comes first: a volume entered as water counts even if its layer changed.
+            if (_touchedWater.Remove(other) || IsWater(other))
             {
-                IsSwimming = false;
+                DropLostWater();
+                IsSwimming = _touchedWater.Count > 0;
             }
         }
 
@@ -94,6 +120,27 @@
         #endregion
 
         #region Private Function
+        private static bool IsWater(Collider other)
+        {
+            return other.gameObject.layer.Equals(LayerMask.NameToLayer("Water"));
+        }
+
+        /// <summary>
+        /// True for a collider that was destroyed, disabled or deactivated while being touched.
+        /// </summary>
+        private static bool IsLost(Collider other)
+        {
+            return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Forgets touched water that no longer exists in the scene. Returns whether any was dropped.
+        /// </summary>
+        private bool DropLostWater()
+        {
+            return _touchedWater.RemoveWhere(IsLost) > 0;
+        }
+
         private void PlaySpeedAnim()
         {
             // Cached here so the subclass speed hook reads the same KCC snapshot.
